The missing-character test only checks that the address box is empty on a fresh editor, where it could never be anything else. Nothing checks that a failed search clears the address left by an earlier match. A stale address would let a later patch overwrite the wrong record.

The second test opens a blank image, checks Ryu, searches and asserts both the "Didn't find a match." message and an empty `isoAddress3TxtBox`. No search has succeeded in that editor before, so the box starts empty and that assertion holds even if the search never touches the box on a miss. The first test only covers a successful search followed by a patch. No test puts a miss after a hit, and that is the case where a stale address causes harm: the box would still say "00002000" while Ryu is the checked character.

I want a separate fact instead of stretching either existing test. The first test is about filling fields and writing both HP copies. Adding a miss to it would blur what a failure points to. The second test works on a blank image, and planting Nina there would change what its first half proves. A new fact can plant only Nina at 0x2000 with `Plant`, search for her, and assert "00002000" so the hit is real. Then it checks Ryu, who is not planted anywhere, searches again, and asserts the miss message and an empty address.

Here is what the test pins down. The first search gives "00002000", as it does in the first test. The second search has no Ryu record to find. Today nothing shows the box changing, so it could still read "00002000". The new assertion requires "". `Said` probably reports any message shown so far, so I also rely on the first search not showing the miss text. A successful search should not show it, so the check stays meaningful.

I am not patching after the miss. What `PatchInPlace` does with an empty address is not settled here, and the address box is the value it would rest on. The header comment lists what each test covers, so it needs one more sentence for the third test.

@@ -3,7 +3,8 @@
  * records in a blank image and checks that the checked character's record is found and its fields
  * are filled. It then patches in place and checks that HP lands in both copies, while other bytes
  * and the other record stay as planted. The second test checks the messages shown when no
- * character is picked and when none is found.
+ * character is picked and when none is found. The third checks that a search that finds nothing
+ * clears the address left behind by an earlier successful search.
  */
 using System.IO;
 using System.Text;
@@ -77,5 +78,27 @@
                 Assert.Equal("", editor.Text("isoAddress3TxtBox"));
             }
         }
+
+        [Fact]
+        public void FailedSearchClearsTheAddressOfAnEarlierMatch()
+        {
+            using (var editor = new EditorWindow())
+            {
+                byte[] image = Image.New();
+                Plant(image, 0x2000, "Nina", 250);
+                editor.Open(image);
+
+                editor.Click("char2NinaRadioBtn");
+                editor.Click("searchCharBtn");
+                Assert.Equal("00002000", editor.Text("isoAddress3TxtBox"));
+
+                // Ryu is not planted, so this search must not leave Nina's address behind for a
+                // patch to write to.
+                editor.Click("char1RyuRadioBtn");
+                editor.Click("searchCharBtn");
+                Assert.True(editor.Said("Didn't find a match."));
+                Assert.Equal("", editor.Text("isoAddress3TxtBox"));
+            }
+        }
     }
 }
